ShowInterstitial and ShowInterstitialGift each contain the same index-based loop to find the first plugin with a ready ad. The copies can drift apart. Both should share one first-ready lookup while keeping the same plugin order and the same behaviour when nothing is ready.

ShowInterstitial and ShowInterstitialGift are the same method twice. Each reads pluginArrary.Length, loops with a copied `int index = i`, checks one readiness method, calls the matching show method and returns. The only differences are which Has* method is asked and which Show* method is called. The extra `index` variable does nothing, since no closure captures it. A third ad type, or a change in selection order, would have to be made in both loops. ShowVideo is deliberately different because it starts from a frame-based offset, so it stays out of this.

The file already uses System.Array.Find in Init to pick a plugin out of pluginArrary. That makes it the natural tool here. I plan a small private helper that returns the first plugin matching a predicate, or null. Each show method becomes a lookup followed by a null check. Array.Find walks the array from index 0 upward and stops at the first match, so the order matches the current loops. It also calls the readiness method on exactly the same plugins. I leave HasInterstitial and HasInterstitialGift as their foreach loops to keep this change narrow. A predicate lambda is preferable to passing an index-based delegate, because the helper has no need to know about ShowInterstitial versus ShowInterstitialGift.

Callers don't change. RaceUI_NGUI still calls ShowInterstitial(null), and the handler is forwarded unchanged to whichever plugin is found. When no plugin is ready, the helper returns null and nothing is shown, which keeps the summary comment above ShowInterstitial accurate. The helper is private and adds no public name. A test should pin two things: the first ready plugin in array order is the one shown, and with no ready plugin no Show* call happens.

Here is an example. Plugins 0 and 1 report no interstitial and plugin 2 reports one. The current loop calls HasInterstitial on 0, 1 and 2, then ShowInterstitial(handler) on 2. The new code makes the same three checks and shows on plugin 2. If all four report false, both versions check all four and show nothing.

@@ -80,14 +80,18 @@
 	/// on.
 	/// </summary>
 	public void ShowInterstitial(MadEventHandler handler) {
-		int length = pluginArrary.Length;
-		for (int i = 0; i < length; i++) {
-			int index = i;
-			if (pluginArrary [index].HasInterstitial ()) {
-				pluginArrary [index].ShowInterstitial (handler);
-				return;
-			}
+		MadPlugin plugin = FindFirstPlugin (p => p.HasInterstitial ());
+		if (plugin != null) {
+			plugin.ShowInterstitial (handler);
 		}
+	}
+
+	/// <summary>
+	/// Returns the first plugin, in array order, that matches, or null when none does.
+	/// </summary>
+	private MadPlugin FindFirstPlugin (System.Predicate<MadPlugin> match)
+	{
+		return System.Array.Find (pluginArrary, match);
 	}
 
 	public bool HasInterstitialGift() {
@@ -100,13 +104,9 @@
 	}
 
 	public void ShowInterstitialGift(MadEventHandler handler) {
-		int length = pluginArrary.Length;
-		for (int i = 0; i < length; i++) {
-			int index = i;
-			if (pluginArrary [index].HasInterstitialGift()) {
-				pluginArrary [index].ShowInterstitialGift (handler);
-				return;
-			}
+		MadPlugin plugin = FindFirstPlugin (p => p.HasInterstitialGift ());
+		if (plugin != null) {
+			plugin.ShowInterstitialGift (handler);
 		}
 	}
 	//video
